An alert restored through the persistence constructor can be left half defined. If the stored data lacks an id, a condition, a measurement or stabilization window, or a target app instance, the setter that would complain never runs, so the gap stays silent until something uses the empty value. Code holding an alert should be able to ask it what is still missing and get every problem at once, in the wording the setters already use, with an empty answer for a complete definition. Loading must stay as tolerant as today, stored alerts must not change shape, and existing exceptions and messages stay as they are.

The rules for a valid alert live only in the property setters. The id setter rejects blank text, the two window setters reject anything at or below zero, and the notification app instance setter rejects blank text again. The header comment says the main constructor assigns through those setters, so an alert built that way is checked. The same comment says the parameterless constructor assigns nothing and leaves strings null and spans zero until a persistence layer sets the properties.

The gap follows from that. A setter can only object when somebody calls it. If a stored alert has no value for one of these properties, a persistence layer most likely skips the assignment, and the field keeps its null or zero. Those are exactly the values the setter would have refused, yet the object holds them and no exception is raised.

Take an alert made with the parameterless constructor, given the id "alert-1", the condition "count(*) > 10", a one minute measurement window and the app instance "appinstance-3", but no stabilization window. Under the present lines all four assignments succeed and StabilizationWindow reads as TimeSpan.Zero. Nothing signals that zero is a value this class does not accept. With the new method the same object answers with a list holding one entry, "A positive, nonzero stabilization window is required."

The other useful example is the object straight from the parameterless constructor. Today it is simply five unusable values that a caller has to probe one at a time, knowing the rule for each. Afterwards the answer has five entries: id, expression, measurement window, stabilization window and target app instance, in that order. I keep the order fixed, and the same as the order in which the main constructor assigns these properties, so that the output is predictable to show or compare.

I considered making the parameterless constructor or the loading path stricter and decided against it. The constructor runs before any property is set, so it has nothing to check. Throwing at load time would also turn one incomplete alert into a failure for whoever reads it, possibly along with its neighbours, and that is a policy for the caller to choose. A question the caller can ask when it suits leaves the present tolerance alone.

Throwing from the new method on the first problem would be another option, but it gives less. Someone repairing a definition would fix the id, try again, learn about the window, and go round once more. A list lets a caller show everything together, and a caller that only wants a yes or no can look at the count. I return IReadOnlyList of string, which comes from a namespace the file already imports, so no new import is needed.

It should be a method and not a property. This class is written to storage by something that probably walks its public properties, and a computed property might then be saved alongside the real ones. A method avoids that risk and keeps the stored shape as it is. I want the comment on the method to say so, because a later tidy-up into a property would look harmless.

The texts deserve care. The setters carry their messages as literals, and repeating those in a second place invites them to drift apart. I move the five messages into constants next to the fields and let both the setters and the new method use them. The strings are copied word for word, so a blank id still raises ArgumentException with "An id is required." and a zero measurement window still raises "A positive, nonzero measurement window is required." The conditions in the setters are not touched at all.

The conditions do appear twice, once against the incoming value and once against the stored field. I could wrap them in helpers, but each is a single call or comparison, and a helper would hide the rule from someone reading the setter. In the method I use the same tests as the setters, not narrower checks for null and zero. Only null and zero should normally reach the fields, but matching tests make it obvious that both places apply one rule.

Two properties stay out of the answer on purpose. The title has no required value, so reporting a missing one would invent a new rule. The suppression time may be zero, as the comment above the measurement window check already notes, so a span nobody assigned is legitimate there. A line in the method's comment records both, otherwise the absence looks like an oversight. Overrides need no entry either, since an alert without any is perfectly ordinary.

For existing callers nothing shifts. No public name changes, no exception type or text changes, and nothing calls the new method on its own, so loading and saving behave as before. The list is built afresh on each call, so it reflects whatever has been assigned up to that moment, and an alert that is completed later stops reporting problems. Whether the code that evaluates alerts should skip or flag an incomplete one is a separate decision, and that code still has to be checked before it starts asking.

Tests should pin down four things. A fully constructed alert gives an empty list, including one with a null title. A bare persistence instance gives the five messages in the stated order. An instance with only the stabilization window left out gives just that message, and assigning a positive window empties the list. Finally, each of the five setters whose message moves still throws ArgumentException with its current text for a blank string or a zero span, which guards the move of the messages into constants.

@@ -4,7 +4,9 @@
  * setting overrides. The property setters throw ArgumentException for blank strings and
  * out-of-range time spans. The main constructor assigns through those setters, so its arguments
  * are checked too. The parameterless constructor assigns nothing, leaving strings null and spans
- * zero until a persistence layer sets the properties.
+ * zero until a persistence layer sets the properties. A property the layer never sets is never
+ * checked by its setter; GetDefinitionProblems reports the required ones that are still unset,
+ * using the same messages as the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     {
         string _expression, _id, _notificationAppInstanceId, _title;
         TimeSpan _window, _stabilizationWindow, _suppressionTime;
+
+        // Shared by the property setters, which throw them, and GetDefinitionProblems, which
+        // lists them, so that both describe a problem in the same words.
+        const string IdRequired = "An id is required.";
+        const string ConditionRequired = "An expression is required.";
+        const string MeasurementWindowRequired = "A positive, nonzero measurement window is required.";
+        const string StabilizationWindowRequired = "A positive, nonzero stabilization window is required.";
+        const string NotificationAppInstanceRequired = "A target app instance is required.";
 
         /// <summary>
         /// Starts empty so overrides can be added without assigning a dictionary first, and the
@@ -55,7 +65,7 @@
             set
             {
                 if (string.IsNullOrWhiteSpace(value))
-                    throw new ArgumentException("An id is required.");
+                    throw new ArgumentException(IdRequired);
 
                 _id = value;
             }
@@ -67,7 +77,7 @@
             set
             {
                 if (string.IsNullOrWhiteSpace(value))
-                    throw new ArgumentException("An expression is required.");
+                    throw new ArgumentException(ConditionRequired);
 
                 _expression = value;
             }
@@ -87,7 +97,7 @@
                 // Zero is rejected as well as negative spans; SuppressionTime below differs by
                 // allowing zero.
                 if (value <= TimeSpan.Zero)
-                    throw new ArgumentException("A positive, nonzero measurement window is required.");
+                    throw new ArgumentException(MeasurementWindowRequired);
 
                 _window = value;
             }
@@ -99,7 +109,7 @@
             set
             {
                 if (value <= TimeSpan.Zero)
-                    throw new ArgumentException("A positive, nonzero stabilization window is required.");
+                    throw new ArgumentException(StabilizationWindowRequired);
 
                 _stabilizationWindow = value;
             }
@@ -126,7 +136,7 @@
             set
             {
                 if (string.IsNullOrWhiteSpace(value))
-                    throw new ArgumentException("A target app instance is required.");
+                    throw new ArgumentException(NotificationAppInstanceRequired);
 
                 _notificationAppInstanceId = value;
             }
@@ -139,5 +149,38 @@
             // otherwise the result of Copy on the given dictionary is stored.
             set => _notificationAppSettingOverrides = value?.Copy() ?? new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Lists everything that is still missing from this definition, in the order the main
+        /// constructor assigns the properties. The list is empty when the definition is complete.
+        /// </summary>
+        /// <remarks>
+        /// An alert built by the main constructor never has problems; one built by the persistence
+        /// constructor has them until each required property is set. This is a method and not a
+        /// property so that it is not mistaken for a part of the stored alert.
+        /// </remarks>
+        public IReadOnlyList<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_id))
+                problems.Add(IdRequired);
+
+            if (string.IsNullOrWhiteSpace(_expression))
+                problems.Add(ConditionRequired);
+
+            if (_window <= TimeSpan.Zero)
+                problems.Add(MeasurementWindowRequired);
+
+            if (_stabilizationWindow <= TimeSpan.Zero)
+                problems.Add(StabilizationWindowRequired);
+
+            if (string.IsNullOrWhiteSpace(_notificationAppInstanceId))
+                problems.Add(NotificationAppInstanceRequired);
+
+            // Title is optional, and a SuppressionTime that was never set is zero, which is valid;
+            // neither is reported.
+            return problems;
+        }
     }
 }
